The size-limit check for a cart lets oversized goods through when a product goes out as a package and nobody has entered the package's dimensions. A product that is too long for the limit is refused when a few pieces are ordered, yet accepted once the count reaches a full package, because the unmeasured package counts as fitting. Products sold only in whole packages have the same problem at any count. Where the package's dimensions are missing or incomplete, the known size of the product itself should still count. Fully measured packages must be judged as they are today.

IsAllItemsInSizeLimit picks exactly one set of dimensions per entry. If the product is sold only in whole packages, or the entry's Count reaches PiecesInPackage, it takes GetPackDimensions; otherwise it takes GetDimensions. Whatever it picks is sorted to suit KeepUpside and handed to IsInSizeLimit.

IsInSizeLimit deliberately lets a dimension of 0 or less pass, so that products nobody has measured do not block a cart. That is reasonable when nothing is known about the goods. It goes wrong here because the choice between package and single product happens earlier and never looks at whether the package was measured. A package of 0, 0, 0 passes every limit, and the product's own dimensions, which may be filled in and far too large, are never consulted.

Take limits of 60, 40 and 30 and a product that may be rotated, measuring 80x30x20, with 12 pieces in a package and package dimensions of 0, 0, 0. With Count 11 the present lines use the single product, compare 80 with 60 and return false. With Count 12 they switch to the package, all three zeros pass, and the entry counts as fitting. Ordering one more piece makes an oversized product acceptable, which cannot be right. With the new lines, Count 12 checks the package first, finds it has no usable sides, then checks 80x30x20 as well and returns false.

A partly measured package has the same hole. Suppose the package is 50, 0, 0 and the product is 45x42x10. Today 50 is within 60, the two zeros pass, and the entry is accepted. But the product's second side is 42 against a limit of 40, so it does not fit even on its own. Falling back only when all three package sides are missing would still let this case through, so I want the fallback to apply as soon as any one side is missing.

In that partial case I keep the package check and add the single-product check, instead of swapping one for the other. The known package side is still real information: a package of 70, 0, 0 has to fail at 60 even if the product inside is small. Filling the missing sides of the package from the product would be another option, but the two sets of sides need not follow the same axes, so I would be building a box that nobody measured. Checking two separate boxes avoids that question.

I also considered checking the single product every time, package or not. That would change the answer for fully measured packages, for example goods that are folded or packed flat and whose package is shorter than the product in use. When all three package sides are known, they describe what is actually shipped, so they stay the only thing compared. The single product is a stand-in only where the package data has a gap; a package is normally at least as large as one piece of what it holds.

For the shape of the code, each entry gets a small list of boxes to check: the package if the existing condition holds, then the single product if there is no package or the package lacks a side. The condition that decides when a package applies stays as it is. The comparison runs over that list with the same two branches for KeepUpside, the same sorting and the same limits as before. Whether a package is complete is decided by HasAllDimensions, which treats a side as known only when it is greater than 0, so it agrees with what IsInSizeLimit skips.

The result can only move from true to false, and only for entries shipped as packages with at least one missing side. Entries below a full package still compare GetDimensions alone. If neither the package nor the product has any positive dimension, both boxes pass and the entry is still accepted. Carts that used to pass with an oversized product in an unmeasured package will now be refused, which probably removes a delivery option somewhere; that is the intended outcome.

One thing to confirm is what GetPackDimensions returns for a product without package data. I expect zeros or some other value that is not positive, since IsInSizeLimit is written around exactly that, but it still has to be checked that it does not already substitute something of its own. If it does, the added check simply never triggers for those products.

Tests should pin the 80x30x20 product at Count 11 and Count 12 with an empty package, both false, and the 50, 0, 0 package with the 45x42x10 product, false. A package of 70, 0, 0 around a small product should be false as well, while a complete package of 55x40x25 holding the 80x30x20 product should stay true. An entry with no dimensions at all should stay true, and one KeepUpside product in an unmeasured package should fail on height, so that both branches are covered.

@@ -635,7 +635,9 @@
         /// first, with height fixed. Other products may be rotated, so both limits and dimensions
         /// are sorted in descending order and matched largest to largest. Example: limits 60, 40,
         /// 30; a rotatable 35x50x20 sorts to 50, 35, 20 and fits; an upright 35x50x35 becomes 50,
-        /// 35, 35 and fails on height. An empty list gives true.
+        /// 35, 35 and fails on height. When a package lacks any of its dimensions, the single
+        /// product has to fit as well, so an unmeasured package does not hide an oversized
+        /// product. An empty list gives true.
         /// </summary>
         public bool IsAllItemsInSizeLimit(double? maxLength, double? maxWidth, double? maxHeight)
         {
@@ -662,32 +664,41 @@
             {
                 SelectedProduct prod = this[i];
                 
-                Tuple<double, double, double> dimensions;
+                List<Tuple<double, double, double>> boxes = new List<Tuple<double, double, double>>();
 
                 // Package dimensions are used for whole-package products, or when the entry's
-                // Count reaches PiecesInPackage; otherwise the single product's dimensions are
-                // used.
+                // Count reaches PiecesInPackage.
                 if (prod.Product.OnlySellWholePackages || (prod.Product.PiecesInPackage > Product.DEFAULT_NUMBER_VALUE && prod.Count >= prod.Product.PiecesInPackage 
                     ))
-                    dimensions = prod.Product.GetPackDimensions();
-                else
-                    dimensions = prod.Product.GetDimensions();
-
-                if (prod.Product.KeepUpside)
-                {
-                    dimensions = sortLW(dimensions);
-                    if (!IsInSizeLimit(len, wid, hei, dimensions))
-                        return false;
-                }
-                else
-                {
-                    dimensions = sortDimensions(dimensions);
-                    if (!IsInSizeLimit(len1, wid1, hei1, dimensions))
-                        return false;
+                    boxes.Add(prod.Product.GetPackDimensions());
+
+                // The single product is checked when there is no package, and also next to a
+                // package with an unknown side, which would otherwise pass unchecked.
+                if (boxes.Count == 0 || !HasAllDimensions(boxes[0]))
+                    boxes.Add(prod.Product.GetDimensions());
+
+                foreach (Tuple<double, double, double> dimensions in boxes)
+                {
+                    if (prod.Product.KeepUpside)
+                    {
+                        if (!IsInSizeLimit(len, wid, hei, sortLW(dimensions)))
+                            return false;
+                    }
+                    else
+                    {
+                        if (!IsInSizeLimit(len1, wid1, hei1, sortDimensions(dimensions)))
+                            return false;
+                    }
                 }
                 
             }
             return true;
+        }
+
+        // A side is known only when it is greater than 0; IsInSizeLimit lets all other values pass.
+        private static bool HasAllDimensions(Tuple<double, double, double> dimensions)
+        {
+            return dimensions.Item1 > 0 && dimensions.Item2 > 0 && dimensions.Item3 > 0;
         }
 
         // sorted a>=b>=c
@@ -741,7 +752,8 @@
         private bool IsInSizeLimit(double? maxLength, double? maxWidth, double? maxHeight, Tuple<double, double, double> dimensions)
         {
             // A dimension of 0 or less, or a null limit, passes, so products with unknown sizes
-            // never fail the check.
+            // never fail the check. For a package with an unknown side, IsAllItemsInSizeLimit
+            // checks the single product too.
             if (maxLength != null && dimensions.Item1 > 0 && maxLength.Value < dimensions.Item1)
                 return false;
 
